CmdSetId can write ids that nobody asked for when Execute and Undo are not called strictly in turn. Undo on a command that never ran sets a null id. A second Undo overwrites whatever id the element has received since. Executing twice in a row forgets the original id, so Undo only puts the new id back. Undo should restore the id from before the change, once. With nothing to take back it should leave the element alone and return false. A plain Execute followed by Undo must behave as it does today.

Execute reads the current id into mOldId, asks IdHelper to set mNewId, rebuilds the comment and returns what SetId reported. Undo is a single call that sets mOldId and returns the result. That is right as long as every Undo follows exactly one Execute, but nothing in the command checks that this is so. mOldId is only meaningful between an Execute and its Undo, and the class treats it as meaningful all the time.

Three sequences go wrong. Before any Execute, mOldId is null, so Undo asks IdHelper to set null on an element the command has never touched. After a completed Undo, mOldId still holds its value, so another Undo writes it again over an id that some later step may have set. And when Execute runs twice without an Undo between, the second run reads back the new id and stores it as the old one, after which the original is gone for good.

This matters because the command is not only used alone: it serves as a sub-command when a category is replaced, and several of them are added to one separator's command list. If a group stops halfway and rolls everything back, some members have probably never run. I still have to check how the group does its rollback, but a command that is harmless when undone without having run is the right building block either way.

Testing mOldId for null in Undo is the tempting short fix, and I don't want it. Null may also be what GetId returns for an element that has no id yet, and then setting null is today's legitimate way back. Null would have to mean both "never recorded" and "recorded as absent". A separate boolean, mOldIdRecorded, keeps the two apart, and an element with a null id goes through the same SetId call in Undo as it does now.

The next question is whether the flag should mean "Execute succeeded" or "an old id was recorded". I choose the second. Today, Undo after a failed Execute sets the recorded id again, and that is a sensible safety net in case SetId gave up partway. Tying the flag to success would remove that. So the flag goes up as soon as the id has been read, before SetId is called, and a failed Execute can still be undone just as before.

For the repeated run, Execute first reads the id into a local and stores it unless an old id is already recorded and the element already has mNewId. Refusing to overwrite whenever something is recorded would be simpler but wrong in one case: if the id was changed by something else between the two runs, that newer id is the one to return to. Take an element with id "ID.OLD" and a command for "ID.NEW". Executed twice, the present code ends with mOldId equal to "ID.NEW", a comment of "ID.NEW->ID.NEW", and an Undo that sets "ID.NEW". With the condition in place, mOldId stays "ID.OLD", the comment reads "ID.OLD->ID.NEW", and Undo sets "ID.OLD".

Undo clears the flag only when SetId reports success. If setting the old id fails, the recorded value is still needed, so the caller can try again. Once it has succeeded, a further Undo finds nothing recorded. Say "ID.OLD" has been restored and something then sets "ID.LATER": a second Undo sets "ID.OLD" over it at present, whereas it will leave "ID.LATER" in place.

With nothing to take back, Undo returns false. True would also be defensible, since the element is in the state it should be in, but the return value so far says whether the id was set, and here nothing was set. False keeps that meaning. It is a visible difference for anyone who undoes twice or too early, so it belongs in the class summary and in the file's opening comment, whose description of Execute and Undo would otherwise be incomplete.

Tests should pin down an Undo without Execute, which leaves the id unchanged and returns false; Execute twice then Undo, which gives the original id; and a second Undo after an outside change, which keeps the outside id. I would add Execute, Undo, Execute, Undo as well, because redo has to record afresh: the flag is down after the first Undo, so the second Execute stores the current id again. The ordinary single pass still makes the same GetId and SetId calls with the same arguments.

@@ -1,8 +1,10 @@
 /*
  * Changes the id of any ODX element as an undoable command, using IdHelper both to read and to
  * write it. Execute records the current id, asks IdHelper to set the new one and returns the
- * result of that call. Undo sets the recorded id again and returns its result. The comment shows
- * the ids as "old->new".
+ * result of that call. When it runs again while the element already has the new id, it keeps the
+ * id recorded before. Undo sets the recorded id again and returns its result; when there is no
+ * recorded id to go back to, it leaves the element alone and returns false. The comment shows the
+ * ids as "old->new".
  */
 using System.Linq;
 using Vector.ODXToolset.ODX220Model;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Command for setting of Id from a <see cref="VOdxElement" />.
+    /// Undo takes back the change once: without a preceding Execute, or after an Undo that has
+    /// already succeeded, it does not touch the element and returns false.
     /// </summary>
     public class CmdSetId : Command
     {
@@ -23,6 +27,11 @@
         /// Defaults to true; only the four-argument constructor sets it to another value.
         /// </summary>
         private readonly bool mResolveAllReferences = true;
+        /// <summary>
+        /// True while mOldId holds an id that Undo has to restore. Kept apart from mOldId because
+        /// a recorded id may itself be null.
+        /// </summary>
+        private bool mOldIdRecorded;
 
         /// <see cref="Vector.ODXStudio.ModelCommands.CmdSetId"/>
         public CmdSetId(VOdxElement iOdxElement, string iNewId, ModelCategory iImpacts) 
@@ -46,7 +55,16 @@
         {
             // The old id is taken before the set, and the comment is built even when SetId reports
             // failure.
-            mOldId = IdHelper.GetId(mOdxElement);
+            string currentId = IdHelper.GetId(mOdxElement);
+
+            // A repeated run finds the new id already in place. Recording that one would lose the
+            // id Undo has to go back to, so the earlier record is kept.
+            if (!mOldIdRecorded || currentId != mNewId)
+            {
+                mOldId = currentId;
+                mOldIdRecorded = true;
+            }
+
             bool ret = IdHelper.SetId(mNewId, mOdxElement);
 
             InitializeComment();
@@ -58,7 +76,21 @@
         /// <see cref="Vector.ODXStudio.Patterns.Command.Undo">Command.Undo()</see>
         public override bool Undo()
         {
-            return IdHelper.SetId(mOldId, mOdxElement);
+            // Never executed or already undone: the current id is not this command's to change.
+            if (!mOldIdRecorded)
+            {
+                return false;
+            }
+
+            bool ret = IdHelper.SetId(mOldId, mOdxElement);
+
+            // After a failure the recorded id is kept, so that Undo can be tried again.
+            if (ret)
+            {
+                mOldIdRecorded = false;
+            }
+
+            return ret;
         }
 
         /// <see cref="Vector.ODXStudio.ModelCommands.Patterns.InitializeCommandName">Command.InitializeCommandName</see>
